Pasting a PIN copied from a message, e-mail or document often fails silently in the numeric PIN box. Such text commonly carries a trailing line break, a leading space, or spaces that group the digits ("123 456"). Today any of these makes the whole paste be refused, and the user sees nothing happen. White space in pasted text should be dropped and the remaining digits pasted, as long as nothing but white space stands between them. Text with letters or other symbols must still be refused as a whole. Typing behaviour stays the same.

The control accepts digits in two ways. Typed characters go through passwordBox_PreviewTextInput, and space goes through passwordBox_PreviewKeyDown. Pasted text goes through passwordBox_Pasting. The paste handler reads the clipboard text as DataFormats.UnicodeText. If IsDigits returns false for that string, it calls e.CancelCommand(). IsDigits is strict: the string must be non-empty and every character must be between '0' and '9'. Any white space anywhere in the pasted text therefore cancels the entire paste.

That is too strict for a PIN. Text copied from a mail client, a chat window or a spreadsheet cell very often ends in "\r\n" or a trailing blank. Codes are also commonly printed in groups such as "123 456". The user meant to paste digits and the clipboard holds digits, but the paste just does nothing. There is no feedback, so it looks broken. The cause is simply that the check runs on the raw clipboard string and never tidies it first.

The rule I want is this: remove all white space from the pasted text. If what remains is a non-empty run of digits, paste those digits. Otherwise cancel as today. I use char.IsWhiteSpace, not a fixed list. That covers spaces, tabs, carriage returns, line feeds and the non-breaking space that rich-text sources like to insert. I deliberately do not strip other separators such as '-' or '/'. Pasting "12-34" silently as "1234" guesses at the user's intent, and the task is only about white space. Letters, punctuation and non-ASCII digits still make IsDigits fail, so those pastes are refused exactly as before.

Letting the check pass is not enough on its own. The paste would then insert the original text, spaces and line break included, into the PasswordBox. The replacement content has to go into the event. DataObjectPastingEventArgs lets the handler assign a new DataObject and FormatToApply. So when the cleaned string differs from the original, I build a fresh DataObject that carries the digits under both DataFormats.UnicodeText and DataFormats.Text. Then I assign it and set FormatToApply to UnicodeText. Carrying both formats means that whichever text format the box ends up reading, it gets the same digits. Assigning the object before setting the format also keeps the format check on the new object satisfied.

When the pasted text is already pure digits, the cleaned string equals the original, and I leave the event untouched. The common case then behaves exactly as it does now, with no substitute object. The null case also stays as it is: no text present gives a null string, the helper returns null for null, IsDigits rejects it, and the paste is cancelled. A clipboard holding only white space becomes an empty string after cleaning, which IsDigits also rejects. That matches today's result for such input.

I keep the stripping in a small static helper next to IsDigits rather than inline in the handler. It is a pure string function, and keeping it separate makes the handler read as "clean, check, substitute". The typing path needs no change. PreviewTextInput still refuses any non-digit character, and the space key is still refused in PreviewKeyDown. A user who types a space gets the same refusal as before. Only pasted spacing is forgiven, because pasted spacing is something the user never chose. The class summary and the comment above the paste handler both describe the old rule, so I reword them to the new one.

Some examples. Pasting "123456\r\n" today fails IsDigits because of the last two characters, so the command is cancelled and the box stays empty. With the new lines the cleaned string is "123456". It passes IsDigits, and since it differs from the original the event carries a new data object with "123456", which is what lands in the box. Pasting "12 34" gives "1234" in the same way. Pasting "12a4" is cancelled both before and after. Pasting "4321" passes as it is, and the data object is not replaced.

The PasswordChanged forwarding is unaffected. A successful cleaned paste changes the inner password once, and passwordBox_PasswordChanged re-raises that with the control as sender, as it does for any paste. Any length limit set on the inner box is applied by the box itself to the inserted digits. Since the cleaned string is never longer than the original, no paste that fit before can start to overflow.

A test should put a data object containing "123456\r\n" through the pasting path and check that the command is not cancelled, that the resulting data carries "123456" under UnicodeText and Text, and that FormatToApply is UnicodeText. Further cases should pin the boundaries. "12 34" should yield "1234". " \t " should be cancelled. "12-34" and "12a4" should be cancelled. Plain "4321" should pass with the original data object left unchanged. A null or non-text clipboard should still be cancelled.

@@ -6,8 +6,9 @@
 namespace lorvenor.fenvavo.ui.Views
 {
     /// <summary>
-    /// Password box for PINs that takes digits only, typed or pasted. PasswordBox is sealed, so
-    /// this control holds one and passes its password and changes on.
+    /// Password box for PINs that takes digits only, typed or pasted. White space in pasted text,
+    /// such as grouping spaces or a trailing line break, is dropped before the digits go in.
+    /// PasswordBox is sealed, so this control holds one and passes its password and changes on.
     /// </summary>
     public class NumericPasswordBox : UserControl
     {
@@ -47,6 +48,19 @@
             return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
         }
 
+        /// <summary>
+        /// Returns the text without any white space, so that a PIN copied with spacing or a
+        /// trailing line break is reduced to its digits.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private void passwordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsDigits(e.Text);
@@ -64,14 +78,25 @@
         }
 
         /// <summary>
-        /// A paste goes through only when the pasted text is all digits.
+        /// A paste goes through only when the pasted text is all digits once white space is
+        /// dropped. Spacing and line breaks are taken out of what is pasted.
         /// </summary>
         private void passwordBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
-            if (!IsDigits(text))
+            var digits = RemoveWhiteSpace(text);
+            if (!IsDigits(digits))
             {
                 e.CancelCommand();
+                return;
+            }
+            if (digits != text)
+            {
+                var cleaned = new DataObject();
+                cleaned.SetData(DataFormats.UnicodeText, digits);
+                cleaned.SetData(DataFormats.Text, digits);
+                e.DataObject = cleaned;
+                e.FormatToApply = DataFormats.UnicodeText;
             }
         }
 
